The add button on the phone registration screen is enabled by counting characters, not digits. "555-123-45" passes with only eight digits and goes to the server dashes included, while a complete number such as "(555) 123-4567" or "+52 55 1234 5678" is refused. People paste and autofill numbers in those forms, so the screen should accept ten digits with the usual separators, and an international prefix when it matches the selected country. Only the ten national digits should be sent, anything else must never be submitted, and choosing another country should update the button.

The constant says that the number must have exactly ten digits, but the check behind the button compares the length of the raw text with PHONE_NUMBER_LENGTH. Nothing there looks at what the characters are. The registration method then copies View.PhoneNumber.Number straight into the request object, so whatever passes the length check is what the server receives. The rule in the comment and the rule in the code agree only for input that is already bare digits.

The gap shows in both directions. "555-123-45" is ten characters long, so the button is enabled today and the text goes out with its dashes, although it holds eight digits. "abcdefghij" passes too. In contrast, "(555) 123-4567" is fourteen characters and "+52 55 1234 5678" is sixteen, so both leave the button disabled even though each contains a full ten-digit number. The person sees a correct number and a dead button.

I want one reading of the input that both the button and the request use. If the validation understood separators but the request still took the raw text, a newly accepted "(555) 123-4567" would reach the server with its brackets. So TryGetNationalNumber returns the digits as well as the verdict, the button takes the verdict, and updatedUserPhoneNumber.Number takes the digits. The two can then no longer disagree about the same text.

Simply dropping every character that is not a digit would be shorter, but it is too forgiving. "555-123-4567 ext 3" would become eleven digits and be refused by luck, while "call 5551234567" would be accepted in silence. I prefer a small set of permitted separators: space, non-breaking space, hyphen, non-breaking hyphen, dot and round brackets. Any other character makes the whole input invalid. The non-breaking forms belong there because formatted numbers copied from elsewhere can carry them and look identical on screen.

Another choice is to rewrite the text in the field as the person types. That would need a way to push text back through the view and would probably disturb the cursor. Leaving the field as typed and normalising only the value that is sent keeps this in the view model, and it asks nothing new of the view.

The international form needs the selected country. A plus sign is accepted once, before any digit, so both "+52 55 1234 5678" and "(+52) 55 1234 5678" are read. The digits after it must begin with the digits of the country's CountrySide value, and those are taken off. With "+52" selected, "+52 55 1234 5678" is first read as 525512345678 and then becomes 5512345678, which has ten digits and enables the button. With another country selected, the same text stays invalid, because sending those digits under the wrong country code would register a different number.

The 00 prefix deserves the same treatment, with one precaution. A bare ten-digit text that happens to begin with 00 passes today, and I do not want to reinterpret it. So the prefix is recognised only when there are more than ten digits: "0052 55 1234 5678" has fourteen, loses the 00, then loses the 52, and ends as 5512345678. Other exit codes, such as 011, are not recognised, and those inputs remain invalid as they are now.

A number such as "525512345678", with the country digits but no plus or 00, is still refused. It would be possible to guess that the first two digits are the country, but nothing in the text says so, and twelve digits may just as well be a typing mistake. A disabled button is the safer answer, and it matches what the length check does with that text today.

Digits from other scripts need a thought, because ten of them pass the present length check. Restricting the reader to the characters 0 to 9 would take away something that currently enables the button. Using char.IsDigit together with char.GetNumericValue keeps them accepted and turns each one into its ordinary digit, so the value sent has a single form. That is a change in what the request carries for such input, though the number is the same.

Since the country now takes part in the verdict, the button has to be judged again when the country changes. Country selection comes back through Navigated, where the country list hands over its choice under PARAM_COUNTRY_CODE, and today that branch only calls View.SetCountryCode. I call PhoneNumberValidation right after it, so a pasted "+52 55 1234 5678" becomes valid as soon as the matching country is chosen. This relies on View.PhoneNumber already reflecting the new country once SetCountryCode returns, and being available when navigation arrives, which is probable but still has to be checked in the view implementations.

RegisterPhoneNumberAsync also reads the number itself before it shows the progress indicator. It is public, and a tap may arrive after the text has changed, so trusting the button alone is not enough. When the input is not complete, the method refreshes the button state and returns without showing progress or sending anything. That is a visible difference for a direct caller, which today gets a request with whatever text is there, and the command's comment should say so. Reading the number first also means that typing while the progress indicator appears cannot alter the value that was checked.

The format of CountrySide is my main assumption. It supplies CountryCode in the request, so it is probably a dialling code such as "+52" or "52", and the same reader handles either. If it ever holds letters or is empty, or if no country is selected, the prefixed forms are simply refused and plain ten-digit input still enables the button. I pass it through string interpolation so that a missing country becomes empty text during validation. The request still reads View.PhoneNumber.Country.CountrySide directly, so a missing country at that point is no better handled than before, and I leave that alone here.

A null number remains invalid, as the old comment explains, but the explanation moves: the reader treats null as empty text, which has no digits and so fails the length comparison. An empty field and a field with only separators end the same way. The comment about the null-conditional comparison would no longer describe the code, so it goes, and the one on PHONE_NUMBER_LENGTH now says that the count applies after separators and prefix are taken off.

Tests with a fake view should pin both the button state and the number handed to SetPhoneNumberAsync. "5551234567" must stay enabled and be sent unchanged, "(555) 123-4567" must be sent as 5551234567, and "555-123-45" must disable the button and send nothing even when the method is called directly. With "+52" selected, the plus and 00 forms must both give 5512345678, and with a different country they must be refused until Navigated delivers the matching one. A ten-digit text starting with 00, a second plus sign and a trailing extension complete the set.

@@ -3,6 +3,7 @@
 using OBRIVIK.MOB.APP.WALLET.Models.Dtos;
 using OBRIVIK.MOB.APP.WALLET.Services;
 using OBRIVIK.MOB.APP.WALLET.Views;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,10 +25,26 @@
         public static readonly ushort PARAM_USER;
 
         /// <summary>
-        /// The number must have exactly this many digits; shorter or longer input keeps the add
-        /// button disabled.
+        /// The number must have exactly this many digits once separators and the country prefix are
+        /// taken off; shorter or longer input keeps the add button disabled.
         /// </summary>
         const ushort PHONE_NUMBER_LENGTH = 10;
+
+        /// <summary>
+        /// The characters people put between digits, including the non-breaking space and hyphen
+        /// that come with copied numbers.
+        /// </summary>
+        const string PHONE_NUMBER_SEPARATORS = " \u00A0-\u2011.()";
+
+        /// <summary>
+        /// The sign that may stand before the country code.
+        /// </summary>
+        const char INTERNATIONAL_SIGN = '+';
+
+        /// <summary>
+        /// The digits that may be dialled instead of the international sign.
+        /// </summary>
+        const string INTERNATIONAL_PREFIX = "00";
 
         /// <summary>
         /// The user.
@@ -54,7 +71,8 @@
         public ICommand GoToCountrySideListCommand { get; private set; }
 
         /// <summary>
-        /// Gets the save phone number command.
+        /// Gets the save phone number command. It sends nothing while the input is not a complete
+        /// number for the selected country.
         /// </summary>
         /// <value>The save phone number command.</value>
         public ICommand AddPhoneNumberCommand { get; private set; }
@@ -93,16 +111,26 @@
                 if (countryDto != null)
                 {
                     View.SetCountryCode(countryDto);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers the phone number async.
+                    // The country decides which international prefix is accepted.
+                    PhoneNumberValidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the phone number async. Only the national digits are sent, and an incomplete
+        /// number is not sent at all.
         /// </summary>
         /// <returns>The phone number async.</returns>
         public async Task RegisterPhoneNumberAsync()
         {
+            if (!TryGetNationalNumber(out string nationalNumber))
+            {
+                // The input may have changed since the button was enabled.
+                PhoneNumberValidation();
+                return;
+            }
+
             await HudService.ShowProgressAsync();
 
             PhoneNumberDto updatedUserPhoneNumber = new PhoneNumberDto();
@@ -110,7 +138,7 @@
             UserDto loggedUser = SessionService.User.Clone();
 
             updatedUserPhoneNumber.CountryCode = View.PhoneNumber.Country.CountrySide;
-            updatedUserPhoneNumber.Number = View.PhoneNumber.Number;
+            updatedUserPhoneNumber.Number = nationalNumber;
 
             ApiResponse<PhoneNumberDto> response = await UserApiService.SetPhoneNumberAsync(updatedUserPhoneNumber, cancellationTokenSource);
 
@@ -141,9 +169,89 @@
 
         private void PhoneNumberValidation()
         {
-            // A null number counts as invalid, because the null-conditional gives null and null is
-            // not equal to 10.
-            View.CanAddPhoneNumber = View.PhoneNumber.Number?.Length == PHONE_NUMBER_LENGTH;
+            View.CanAddPhoneNumber = TryGetNationalNumber(out _);
+        }
+
+        /// <summary>
+        /// Reads the national digits from the number in the view.
+        /// </summary>
+        /// <returns><c>true</c> if the input is a complete number for the selected country.</returns>
+        /// <param name="nationalNumber">The digits without separators or country prefix.</param>
+        private bool TryGetNationalNumber(out string nationalNumber)
+        {
+            nationalNumber = null;
+
+            if (!TryReadDigits(View.PhoneNumber.Number, out string digits, out bool isInternational))
+            {
+                return false;
+            }
+
+            // A national number may itself begin with 00, so only longer input is read as prefixed.
+            if (!isInternational && digits.Length > PHONE_NUMBER_LENGTH && HasPrefix(digits, INTERNATIONAL_PREFIX))
+            {
+                isInternational = true;
+                digits = digits.Substring(INTERNATIONAL_PREFIX.Length);
+            }
+
+            if (isInternational)
+            {
+                // A prefix of another country is refused, since the selected country is what is sent.
+                if (!TryReadDigits($"{View.PhoneNumber.Country?.CountrySide}", out string countryDigits, out _)
+                    || countryDigits.Length == 0
+                    || !HasPrefix(digits, countryDigits))
+                {
+                    return false;
+                }
+
+                digits = digits.Substring(countryDigits.Length);
+            }
+
+            if (digits.Length != PHONE_NUMBER_LENGTH)
+            {
+                return false;
+            }
+
+            nationalNumber = digits;
+            return true;
+        }
+
+        private static bool HasPrefix(string digits, string prefix)
+        {
+            return string.CompareOrdinal(digits, 0, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Collects the digits of the input and skips the separators. Null is read as empty text.
+        /// </summary>
+        /// <returns><c>false</c> if the input holds any other character.</returns>
+        /// <param name="input">The input.</param>
+        /// <param name="digits">The digits found.</param>
+        /// <param name="hasSign">Whether an international sign stands before the digits.</param>
+        private static bool TryReadDigits(string input, out string digits, out bool hasSign)
+        {
+            StringBuilder builder = new StringBuilder();
+            digits = string.Empty;
+            hasSign = false;
+
+            foreach (char character in input ?? string.Empty)
+            {
+                if (char.IsDigit(character))
+                {
+                    // Digits of other scripts are turned into 0 to 9.
+                    builder.Append((int)char.GetNumericValue(character));
+                }
+                else if (character == INTERNATIONAL_SIGN && builder.Length == 0 && !hasSign)
+                {
+                    hasSign = true;
+                }
+                else if (PHONE_NUMBER_SEPARATORS.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            digits = builder.ToString();
+            return true;
         }
     }
 }
